The arithmetic in AtomMatrix is written against bare positions in the Elements array, so Invert, Scale, Translate, ResetTranslation and TransformPoint can only be checked by remembering which of the six slots holds which coefficient. A swapped index between the two skew terms would compile and look perfectly plausible. Make each formula say which matrix coefficient it reads or writes, with the slot layout stated in one place. Elements must remain the same live array for callers who read it by index, the public surface should not grow, and every numeric result must stay exactly as it is today.

The class keeps an affine transform in one float array, and its methods work on that array by literal position. ResetTranslation zeroes slots 4 and 5, Translate adds to the same two, Scale multiplies all six in turn, and Invert and TransformPoint first alias the array as e and then index that. Nothing in these statements says what a slot means, so a reader has to carry the layout in their head from method to method.

The cost is highest in Invert. It reads e[3] to fill m11, negates e[1] for m12, and later copies six locals back into six numbered slots. The locals already have the conventional coefficient names, so half the formula speaks one vocabulary and half another. The two skew terms are the real hazard: exchanging e[1] and e[2] in the m12 and m21 lines gives code that still compiles and still works for any matrix with no skew. It would go wrong only once the two skew values differ, and that is an easy case to miss by eye.

I want the mapping from slot to coefficient written once, and the formulas written in terms of coefficients. Six small private accessors, M11, M12, M21, M22, Dx and Dy, do that. Each one reads and writes a single position in Elements, so the numbers 0 to 5 appear together in one block where they can be checked at a glance. Invert then computes its determinant as M11 * M22 - M12 * M21, which is how the formula is usually written down.

Two other shapes come to mind. Named index constants would also remove the literals, but Elements[M11] * Elements[M22] is longer than what it replaces and hides the algebra behind brackets. Storing six separate float fields and building the array on demand would read just as well inside the class, yet it changes what Elements is. The constructor stores the array it is handed, and callers index into Elements directly: the Skia conversion does, and so does the drawing context when it works out its render scale. A freshly built array would break the link between the matrix and an array somebody already holds, so the array stays the only storage and the accessors are merely names for its positions.

I keep the accessors private. Outside code already has Elements, and offering a second public way to reach the same six numbers is a separate decision that this cleanup does not need. I also write them with ordinary get and set bodies, so they ask nothing new of the language version the project builds with.

The order of work in Invert deserves care, because the accessors write straight through to the array. If M11 were assigned as soon as its inverse was known, the line for m22, which needs the old M11, would read the wrong value. So the six locals stay: all results are computed first from the untouched coefficients and stored afterwards. The dx and dy lines deliberately mix the old Dx and Dy with the new lower-case m11, m21, m12 and m22, just as the present expressions do. The early return for a zero determinant stays ahead of every write, so a matrix that cannot be inverted is still left alone.

A worked case with skew confirms that the pairing is right. For elements 1, 2, 3, 4, 5, 6 the present Invert gets a determinant of 1 * 4 - 2 * 3 = -2, then m11 = -2, m12 = 1, m21 = 1.5, m22 = -0.5, dx = -(5 * -2 + 6 * 1.5) = 1 and dy = -(5 * 1 + 6 * -0.5) = -2. With the named coefficients every operand resolves to the same slot, so the same six values come out. Before inversion, TransformPoint sends (1, 1) to (1 + 3 + 5, 2 + 4 + 6) = (9, 12) in both forms, and the inverted matrix sends (9, 12) back to (1, 1).

Scale and Translate are simpler, but the names help there too. Appending a scale means the horizontal factor applies to M11, M21 and Dx and the vertical factor to M12, M22 and Dy, which is now visible from the statements themselves. Scaling the example by (2, 10) gives 2, 20, 6, 40, 10, 60 under both spellings. I leave the expressions and their operand order as they are, so there is no reason for rounding to shift either.

A test should pin the numbers using unequal skew values, since a diagonal matrix would not notice M12 and M21 being exchanged. The 1 to 6 example serves for Invert, Scale and TransformPoint, along with a singular matrix whose elements must be unchanged after Invert. One more check is worthwhile: construct a matrix from an array, call Translate, and confirm that the original array shows the new offsets, because that pins Elements as live storage.

@@ -20,6 +20,15 @@
 
         public float[] Elements { get; }
 
+        // Names for the slots of Elements. The array stays the only storage, so callers that
+        // index it directly see every change made through these.
+        private float M11 { get { return Elements[0]; } set { Elements[0] = value; } }
+        private float M12 { get { return Elements[1]; } set { Elements[1] = value; } }
+        private float M21 { get { return Elements[2]; } set { Elements[2] = value; } }
+        private float M22 { get { return Elements[3]; } set { Elements[3] = value; } }
+        private float Dx { get { return Elements[4]; } set { Elements[4] = value; } }
+        private float Dy { get { return Elements[5]; } set { Elements[5] = value; } }
+
         public AtomMatrix Clone()
         {
             return new AtomMatrix((float[])Elements.Clone());
@@ -30,8 +39,8 @@
         /// </summary>
         public void ResetTranslation()
         {
-            Elements[4] = 0;
-            Elements[5] = 0;
+            Dx = 0;
+            Dy = 0;
         }
 
         /// <summary>
@@ -39,23 +48,22 @@
         /// </summary>
         public void Invert()
         {
-            float[] e = Elements;
-            float det = e[0] * e[3] - e[1] * e[2];
+            float det = M11 * M22 - M12 * M21;
             if (det == 0)
                 return;
 
-            float m11 = e[3] / det;
-            float m12 = -e[1] / det;
-            float m21 = -e[2] / det;
-            float m22 = e[0] / det;
-            float dx = -(e[4] * m11 + e[5] * m21);
-            float dy = -(e[4] * m12 + e[5] * m22);
-            e[0] = m11;
-            e[1] = m12;
-            e[2] = m21;
-            e[3] = m22;
-            e[4] = dx;
-            e[5] = dy;
+            float m11 = M22 / det;
+            float m12 = -M12 / det;
+            float m21 = -M21 / det;
+            float m22 = M11 / det;
+            float dx = -(Dx * m11 + Dy * m21);
+            float dy = -(Dx * m12 + Dy * m22);
+            M11 = m11;
+            M12 = m12;
+            M21 = m21;
+            M22 = m22;
+            Dx = dx;
+            Dy = dy;
         }
 
         /// <summary>
@@ -63,8 +71,8 @@
         /// </summary>
         public void Translate(float dx, float dy)
         {
-            Elements[4] += dx;
-            Elements[5] += dy;
+            Dx += dx;
+            Dy += dy;
         }
 
         /// <summary>
@@ -72,18 +80,17 @@
         /// </summary>
         public void Scale(float sx, float sy)
         {
-            Elements[0] *= sx;
-            Elements[1] *= sy;
-            Elements[2] *= sx;
-            Elements[3] *= sy;
-            Elements[4] *= sx;
-            Elements[5] *= sy;
+            M11 *= sx;
+            M12 *= sy;
+            M21 *= sx;
+            M22 *= sy;
+            Dx *= sx;
+            Dy *= sy;
         }
 
         public void TransformPoint(ref PointF pt)
         {
-            float[] e = Elements;
-            pt = new PointF(pt.X * e[0] + pt.Y * e[2] + e[4], pt.X * e[1] + pt.Y * e[3] + e[5]);
+            pt = new PointF(pt.X * M11 + pt.Y * M21 + Dx, pt.X * M12 + pt.Y * M22 + Dy);
         }
     }
 }
